The command for choosing which systems an occurrence belongs to is only available when exactly one occurrence is selected. Putting a group of occurrences into the same system therefore means opening the dialog again for each one. Let the command work on several selected occurrences at once. The dialog should start with the systems they all share, and should not offer any system that one of them roots. Accepting it must change only what the user ticked or unticked, so memberships held by just some of the occurrences survive. Editing a single occurrence must work as it does today.

The limit comes from HasValidSelection, which demands that the occurrence selection's Count equals 1. Execute goes through the same check and then takes First from the selection, so everything after it is written around one occurrence: the root exclusion, the default selection, the callback and the events. Relaxing the count alone would be wrong, because First would silently edit one occurrence and ignore the rest.

The real question is what a dialog result means when the occurrences start from different memberships. Today HandleResults assigns the selected list straight to MemberOfSystems. That is right for one occurrence, because the dialog began with exactly those memberships. Doing the same for several would flatten them all to one list and throw away memberships the user never saw ticked.

Take occurrence X in S1 and S2, and occurrence Y in S2 and S3. At present selecting both gives a Count of 2, so the command is refused. With the new rule the dialog starts with S2 ticked, since that is all they share. If the user unticks S2 and ticks S4, the selected list is just S4. X should end up with S4 and S1, and Y with S4 and S3. A plain assignment would leave both with S4 only, losing S1 and S3 without anyone asking for it.

So I treat the result as a difference against what was preselected. For each occurrence the new memberships are the selected systems, followed by those of its own systems that were not preselected. Anything unticked was preselected, so it falls out; anything held by only some occurrences was not preselected, so it stays. The preselected list is computed once in Execute and passed both to the dialog and to HandleResults, so the two agree on the starting point.

This rule collapses to today's behaviour for one occurrence. If it is a member of A and B and the user picks B and C, the preselected list is A and B, nothing is left over after subtracting it, and the new memberships are B and C in the dialog's order. C is published as an insert and A as a remove, the same as the present lines produce. I put the selected systems first in the union precisely so that the single case keeps its order.

I considered preselecting the union of all memberships instead of the intersection. It would display more, but accepting the dialog untouched would then add every occurrence to every system in the group. Starting from the shared systems means an untouched dialog changes no membership. The cost is that a system held by only some occurrences looks unticked. Ticking it extends it to the others, while leaving it alone keeps it where it is. Showing a third state would probably need work in the dialog itself, which is beyond this command.

The root exclusion has to widen as well. Now it excludes the Ids in one occurrence's RootInSystems; for a group it must exclude a system as soon as any of them roots it. Otherwise the user could tick a system for the whole group and make its own root a member of it. If Y roots S5 and X is already a member of S5, the system is not offered. X still keeps it, because it is not shared and so was never preselected.

Comparing systems between occurrences relies on equality, since the collections may hold separate instances of the same system. The present code already leans on this when it runs Except between the dialog's selection and MemberOfSystems. Using Intersect, Union and Except with the same default comparison adds no new assumption.

The present differences are deferred queries, and they are only right because they hold the collection read before the reassignment. With a loop over several occurrences I would rather not depend on that. Each occurrence's current systems are copied first, and the added and removed lists are built eagerly. A small private class keeps them together with their occurrence until the events go out.

Saving needs a decision, because one of several saves can fail. Today a failed save returns before any event, selection or view change. I keep that per occurrence: each is saved on its own, and one that fails contributes no events and is left out of the Edit notification, while the others still go through. If none is saved, the method returns as it does now. Stopping at the first failure would be defensible too, but it would make the outcome depend on selection order. As today, a failed occurrence keeps its new memberships in memory, and I leave that alone.

The order of notifications should also hold. Currently all inserts come first, then the system selection moves to the first added system, then the removes follow. I collect the saved changes before publishing anything, so a group gives every insert, one selection change and then every remove. Publishing inside the save loop would interleave them and could move the system selection several times. Edit then fires once with all the saved occurrences instead of once for each.

The permission check already fits a group: it asks All of the selected occurrences whether their related data is writable. One read-only occurrence therefore disables the command for the whole selection. I think that is the right outcome, since quietly skipping one would be confusing, and I only spell it out in the comment. An empty selection still passes that check and must be rejected by HasValidSelection, so the new condition is a Count above zero.

Execute also copies the selection to a list before opening the dialog. Setting the system selection or firing Edit might make other parts of the program react, and I would have to check whether any of them touch the occurrence selection. With a copy the question does not matter: the result goes to the occurrences the dialog was opened for.

Tests should pin the single case first: A and B becoming B and C, with one insert for C and one remove for A. Next comes the X and Y example, checking that S1 and S3 survive and that S4 and S2 are each published once per occurrence. Another should accept the dialog unchanged and expect no structure events. A group where one save fails should publish only for the others, and a system rooted by any selected occurrence should be missing from the offered list. Finally, the command should be refused for no selection and for a group containing one read-only occurrence.

@@ -1,10 +1,11 @@
 /*
- * Lets the user edit which systems one selected occurrence is a member of. Execute builds a
- * searchable multi-selection dialog over systems, leaving out those the occurrence roots and
- * preselecting its current MemberOfSystems. The dialog's callback, HandleResults, compares the old
- * and new memberships and saves the occurrence. It then publishes insert and remove structure
- * events and brings the system browser into focus. CanExecute and Execute use the same permission
- * and selection checks.
+ * Lets the user edit which systems the selected occurrences are members of. Execute builds a
+ * searchable multi-selection dialog over systems, leaving out those any of the occurrences roots
+ * and preselecting the MemberOfSystems they all share. The dialog's callback, HandleResults,
+ * applies what was ticked or unticked to each occurrence and saves it; memberships held by only
+ * some of the occurrences are kept. It then publishes insert and remove structure events and
+ * brings the system browser into focus. CanExecute and Execute use the same permission and
+ * selection checks.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,17 @@
 
         public override void Execute(object parameter)
         {
-            // With both checks passed, exactly one occurrence is selected, so First finds an item.
+            // With both checks passed, at least one occurrence is selected.
             if (!HasSufficientPermissions() || !HasValidSelection()) return;
 
-            var occurrence = Scope.For<Occurrence>().Selection.Get().First();
-            // Leaves out every system whose Id appears in the occurrence's RootInSystems, so a
-            // system it roots is never offered as a membership.
+            // The selection is copied, so the result goes to the occurrences the dialog was
+            // opened for.
+            var occurrences = Scope.For<Occurrence>().Selection.Get().ToList();
+            var preselectedSystems = GetCommonSystems(occurrences);
+            // Leaves out every system whose Id appears in the RootInSystems of any selected
+            // occurrence, so a system one of them roots is never offered as a membership.
             var systemsFilter = DbFilter.NotIn(Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Domain.System>().GetDbProperty(x => x.Id),
-                                               occurrence.RootInSystems.Select(s => s.Id));
+                                               occurrences.SelectMany(o => o.RootInSystems.Select(s => s.Id)).Distinct());
 
             // A null or empty search term gives only the exclusion filter; otherwise Name or
             // Number must contain the term, and the exclusion still applies.
@@ -111,18 +115,19 @@
                                          };
 
 
-            // The occurrence's current MemberOfSystems form the default selection.
+            // The systems shared by all selected occurrences form the default selection; for a
+            // single occurrence these are its current MemberOfSystems.
             var multiSelectionConfig = new DialogConfiguration<Domain.System>(entities: entityParameters,
-                                                                             defaultSelection: occurrence.MemberOfSystems,
+                                                                             defaultSelection: preselectedSystems,
                                                                              withSearch: true,
                                                                              additionalEntitySelector: additionalEntities,
                                                                              title: Torvoza.Galtenix.Language.Language.GetLang("LANG_CHOOSE_SYSTEMS"));
-            // HandleResults is given to the dialog as its result callback, with the occurrence
-            // captured here.
+            // HandleResults is given to the dialog as its result callback, with the occurrences
+            // and the preselected systems captured here.
             var multiSelectionViewModel = new MultiSelectionViewModel<Domain.System>(
                 Scope.Views.DialogOwner,
                 multiSelectionConfig,
-                selectedSystems => HandleResults(selectedSystems, occurrence),
+                selectedSystems => HandleResults(selectedSystems, preselectedSystems, occurrences),
                 new DbItemMapperBuilderFactory(new SqlExecuter(), ProjectBase.CurrentInstance));
 
             var dialogUtil = new WpfUtilWrapper(Scope.Views.DialogOwner);
@@ -147,44 +152,77 @@
             if (occurrence == null) throw new ArgumentNullException("occurrence");
         }
 
-        private void HandleResults(IEnumerable<Domain.System> newSystems, Occurrence occurrence)
-        {
-            ThrowIfOccurrenceIsMissing(occurrence);
+        private static List<Domain.System> GetCommonSystems(List<Occurrence> occurrences)
+        {
+            IEnumerable<Domain.System> commonSystems = occurrences.First().MemberOfSystems;
+            foreach (var occurrence in occurrences.Skip(1))
+            {
+                commonSystems = commonSystems.Intersect(occurrence.MemberOfSystems);
+            }
+            return commonSystems.ToList();
+        }
+
+        private static MembershipChange ApplySelection(Occurrence occurrence,
+                                                       List<Domain.System> selectedSystems,
+                                                       List<Domain.System> preselectedSystems)
+        {
+            // Systems that were not preselected belong to only some of the occurrences. The user
+            // has not unticked them, so they are kept; for a single occurrence there are none.
+            var oldSystems = occurrence.MemberOfSystems.ToList();
+            var newSystems = selectedSystems.Union(oldSystems.Except(preselectedSystems)).ToList();
+
+            occurrence.MemberOfSystems = newSystems;
+
+            // For example, old {A, B} and new {B, C} give added {C} and removed {A}.
+            return new MembershipChange(occurrence,
+                                        newSystems.Except(oldSystems).ToList(),
+                                        oldSystems.Except(newSystems).ToList());
+        }
+
+        private void HandleResults(IEnumerable<Domain.System> newSystems, List<Domain.System> preselectedSystems, List<Occurrence> occurrences)
+        {
+            occurrences.ForEach(ThrowIfOccurrenceIsMissing);
             ThrowIfSystemCollectionIsMissing(newSystems);
 
-            // The list is built once, so both Except calls and the assignment work from the same
-            // selection.
+            // The list is built once, so every occurrence works from the same selection.
             var selectedSystems = newSystems.ToList();
 
-            // Except is deferred, so each later enumeration recomputes against the collection read
-            // here, before the reassignment; for example, old {A, B} and new {B, C} give no longer
-            // selected {A} and newly selected {C}.
-            IEnumerable<Domain.System> systemsNoLongerSelected = occurrence.MemberOfSystems.Except(selectedSystems);
-            IEnumerable<Domain.System> systemsNewlySelected = selectedSystems.Except(occurrence.MemberOfSystems);
-
-            occurrence.MemberOfSystems = selectedSystems;
-
-            // A failed save stops before any event, selection or view change, although
-            // MemberOfSystems has already been replaced in memory.
-            if (!Save(occurrence)) return;
-
-            foreach (var system in systemsNewlySelected)
-            {
-                Messenger.GlobalMessenger.Publish(new SystemStructureChangeEvent(
-                                               SystemStructureChangeTypes.Insert, system, occurrence));
+            // An occurrence whose save fails gets no event, although its MemberOfSystems has
+            // already been replaced in memory; the others are still saved.
+            var savedChanges = new List<MembershipChange>();
+            foreach (var occurrence in occurrences)
+            {
+                var change = ApplySelection(occurrence, selectedSystems, preselectedSystems);
+                if (Save(occurrence)) savedChanges.Add(change);
+            }
+
+            // With nothing saved, no event, selection or view change follows.
+            if (!savedChanges.Any()) return;
+
+            foreach (var change in savedChanges)
+            {
+                foreach (var system in change.AddedSystems)
+                {
+                    Messenger.GlobalMessenger.Publish(new SystemStructureChangeEvent(
+                                                   SystemStructureChangeTypes.Insert, system, change.Occurrence));
+                }
             }
 
             // Only the first newly added system becomes the system selection; with none added,
             // that selection is left as it is.
-            if (systemsNewlySelected.Any())
-            {
-                Scope.For<Domain.System>().Selection.Set(systemsNewlySelected.First());
-            }
-
-            foreach (var system in systemsNoLongerSelected)
-            {
-                Messenger.GlobalMessenger.Publish(new SystemStructureChangeEvent(
-                                               SystemStructureChangeTypes.Remove, system, occurrence));
+            var addedSystems = savedChanges.SelectMany(c => c.AddedSystems).ToList();
+            if (addedSystems.Any())
+            {
+                Scope.For<Domain.System>().Selection.Set(addedSystems.First());
+            }
+
+            foreach (var change in savedChanges)
+            {
+                foreach (var system in change.RemovedSystems)
+                {
+                    Messenger.GlobalMessenger.Publish(new SystemStructureChangeEvent(
+                                                   SystemStructureChangeTypes.Remove, system, change.Occurrence));
+                }
             }
 
             if (!Scope.Views.IsVisible<SystemBrowserViewModel>())
@@ -192,9 +230,9 @@
                 Scope.Views.Show(typeof(SystemBrowserViewModel));
             }
 
-            // Fires Edit for the occurrence, then sets focus to the browser's Occurrence view,
-            // passing this command.
-            Scope.For<Occurrence>().Edit.Fire(new[] { occurrence });
+            // Fires Edit once for all saved occurrences, then sets focus to the browser's
+            // Occurrence view, passing this command.
+            Scope.For<Occurrence>().Edit.Fire(savedChanges.Select(c => c.Occurrence).ToArray());
             Scope.Focus.Set(typeof(SystemBrowserViewModel), typeof(Occurrence), this);
         }
 
@@ -209,15 +247,31 @@
         private bool HasSufficientPermissions()
         {
             // All is true for an empty selection, so with nothing selected this passes on rights
-            // alone, and HasValidSelection then rejects it.
+            // alone, and HasValidSelection then rejects it. With several selected, a single one
+            // with read-only related data disables the command for all of them.
             return (currentUser.SystemRights == PermissionLevel.Write) &&
                    Scope.For<Occurrence>().Selection.Get().All(occurrence => !occurrence.IsRelatedDataReadOnly);
         }
 
         private bool HasValidSelection()
         {
-            // Exactly one occurrence is required; zero or several disable the command.
-            return Scope.For<Occurrence>().Selection.Get().Count == 1;
+            // At least one occurrence is required; several are edited together.
+            return Scope.For<Occurrence>().Selection.Get().Count > 0;
+        }
+
+        // What the dialog result changed for one occurrence, kept until the events are published.
+        private class MembershipChange
+        {
+            public MembershipChange(Occurrence occurrence, List<Domain.System> addedSystems, List<Domain.System> removedSystems)
+            {
+                Occurrence = occurrence;
+                AddedSystems = addedSystems;
+                RemovedSystems = removedSystems;
+            }
+
+            public Occurrence Occurrence { get; private set; }
+            public List<Domain.System> AddedSystems { get; private set; }
+            public List<Domain.System> RemovedSystems { get; private set; }
         }
     }
 }
